Reading the session from a router page fails as soon as the page contains any second inline image. An inline icon or spacer next to the session GIF is enough, and the error then claims that the session image was not found, although it is there. Such pages should work: other inline images should be passed over, wherever they stand, and the one that really holds session material should be used. If more than one image qualifies, the page must still be refused, with an error that says so. All other failures should keep their present messages.

The present code collects every inline image on the page and then demands that matches.Count is exactly 1. Only after that does it look at what the image contains. The count therefore stands in for the question that actually matters, which is whether the page holds one image with session material in it. As long as the page has a single inline image and that image holds session material, the two questions have the same answer. With a second one that holds none, of whatever type, they part.

Take a page with a small PNG icon whose source starts with data:image/png;base64, followed by a valid session GIF. Today matches.Count is 2, so the code throws "The supported router session image was not found." without examining either source. That is a misleading text, because the image is present and would pass every later check. With the new lines the PNG fails the prefix test, the loop moves on, the GIF is read, and FromPage returns a codec with its key, IV and token.

The simplest alternative would be to filter the matches by the data:image/gif;base64, prefix and the 80 to 2048 length range, then keep the count test on what remains. I don't think that goes far enough. A spacer is often a GIF too. One with 60 base64 characters after the 22-character prefix has a source of 82 characters, which passes both tests. It would then count as a second session image and the page would be refused again.

That spacer is only unmasked by its content. Decoding starts at character 78, so four characters are left, and they give at most three bytes. The material check wants at least 49. So I want an image to count as a candidate only when it passes all the existing checks: prefix, length, base64, material and token. Those checks already exist and need no loosening; they only have to run per image instead of once per page.

To do that I move the per-image work into a private ReadImage, which takes the raw source and either returns a codec or returns null with a reason. The alternative is to let it keep throwing InvalidDataException and have the loop catch it. That would work, but being passed over is now an ordinary outcome for an icon, and a broad catch inside the loop could hide an unexpected failure. Returning null makes the skip explicit, and the bodies of the checks change only in how they report.

The existing messages deserve care. With one inline image a caller today learns precisely what is wrong: unsupported image format, unsupported material, unsupported token, or base64 that could not be decoded. I keep that by copying the reason into problem when matches.Count is 1. With several images and none usable, there is no sensible way to pick one reason, since the icon's failure says nothing about the session. The general not-found text stays there, which is also what such a page gets today. A page without any inline image never enters the loop and ends with the same text.

Two usable images are a different matter. Taking the first would be a guess, and a wrong key or token would probably only surface later as a rejected login or a garbled field. So the page is still refused, as it is today, but the message becomes "The router page holds more than one session image." This is the one text that changes for a page that already failed. The exception type stays InvalidDataException, so a handler that goes by type sees no difference.

In that branch both codecs have already been built and neither reaches the caller, so nobody else could dispose them. I dispose the candidate and the earlier session before throwing. Outside this case at most one codec is ever created, and it is the one that gets returned.

I also considered whether the same session image appearing twice should be accepted, since both copies would give identical values. I leave it refused. It is refused today, the need is about unrelated images, and comparing key material to merge duplicates would add a rule nobody needs yet.

For callers nothing changes in shape. The transports call FromPage with a page and hold the result in a using declaration, then use Encode and Token. FromPage still returns a non-null codec or throws, so those calls compile and behave as before for every page that works now. Whether any handler compares the message text for the ambiguous case still has to be checked, though I think it unlikely.

Some comments need to follow. The file header speaks of the single inline GIF, which would no longer describe the rule. The remark on the two arrays says FromPage zeroes the decoded material, and that now happens in ReadImage. The remark above the decoding explains how a FormatException turns into InvalidDataException and how inner exceptions pass through, which is no longer how a failed check travels. I rewrite each to match.

Tests should pin the new choice and the old messages together. I would cover an icon before the session GIF and one after it, because order must not matter, and the 82-character GIF spacer beside a valid image, since a prefix filter alone would fail there. Two valid images should give the new message, and two unusable ones the not-found text. Finally, one case per existing check with a lone bad image should assert the exact message, so that the move from throwing to returning a reason cannot quietly blur them.

@@ -1,6 +1,7 @@
 /*
- * Finds the single inline base64 GIF in a router page, splits its decoded bytes into a 32-byte AES
- * key, a 16-byte IV and an alphanumeric token, and uses the key and IV to encrypt field values.
+ * Finds the one inline base64 GIF in a router page that holds session material, passing over any
+ * other inline images, and splits its decoded bytes into a 32-byte AES key, a 16-byte IV and an
+ * alphanumeric token. The key and IV encrypt field values. A page with several such GIFs is refused.
  * FromPage is the only way to build an instance. Encode reuses the same key and IV on every call,
  * and Dispose wipes both, so Dispose comes after the last Encode.
  */
@@ -19,7 +20,7 @@
 internal sealed partial class ArcadyanNh20aWireCodec : IDisposable
 {
     /// <summary>
-    /// Both arrays are new copies made by range slicing, so FromPage can zero the decoded material
+    /// Both arrays are new copies made by range slicing, so ReadImage can zero the decoded material
     /// while these stay intact until Dispose.
     /// </summary>
     private readonly byte[] key;
@@ -44,24 +45,60 @@
         }
 
         MatchCollection matches = InlineImage().Matches(page);
-        if (matches.Count != 1)
+
+        // A page may carry other inline images, such as icons. Only an image that passes every
+        // check in ReadImage counts, and exactly one image must do so.
+        ArcadyanNh20aWireCodec? session = null;
+        string? problem = "The supported router session image was not found.";
+        foreach (Match match in matches)
         {
-            throw new InvalidDataException("The supported router session image was not found.");
+            ArcadyanNh20aWireCodec? candidate = ReadImage(match.Groups["src"].Value, out string? reason);
+            if (candidate is null)
+            {
+                // The specific reason only helps when there was no other image to choose from.
+                if (matches.Count == 1)
+                {
+                    problem = reason;
+                }
+
+                continue;
+            }
+
+            if (session is not null)
+            {
+                // Neither codec reaches the caller, so both are wiped here.
+                candidate.Dispose();
+                session.Dispose();
+                throw new InvalidDataException("The router page holds more than one session image.");
+            }
+
+            session = candidate;
         }
+
+        return session ?? throw new InvalidDataException(problem);
+    }
+
+    /// <summary>
+    /// Reads the session material out of one inline image source. Returns null when the image does
+    /// not hold any, and reason then says which check it failed.
+    /// </summary>
+    private static ArcadyanNh20aWireCodec? ReadImage(string source, out string? reason)
+    {
+        reason = null;
 
         // The source is HTML-decoded first, so the 80–2048 length bound and the exact prefix apply
         // to the real characters.
-        string src = WebUtility.HtmlDecode(matches[0].Groups["src"].Value);
+        string src = WebUtility.HtmlDecode(source);
         if (src.Length is < 80 or > 2048 || !src.StartsWith("data:image/gif;base64,", StringComparison.Ordinal))
         {
-            throw new InvalidDataException("The router session image has an unsupported format.");
+            reason = "The router session image has an unsupported format.";
+            return null;
         }
 
         try
         {
-            // Decoding starts at character 78. A FormatException from bad base64 becomes
-            // InvalidDataException in the outer catch, while the InvalidDataExceptions thrown
-            // inside pass through unchanged.
+            // Decoding starts at character 78. Bad base64 and failed checks both end in a null
+            // return, so one unusable image does not stop the search.
             byte[] material = Convert.FromBase64String(src[78..]);
             try
             {
@@ -71,13 +108,15 @@
                 if (material.Length is < 49 or > 560
                     || material.Any(b => b is < 33 or > 126))
                 {
-                    throw new InvalidDataException("The router session material has an unsupported format.");
+                    reason = "The router session material has an unsupported format.";
+                    return null;
                 }
 
                 string encodedToken = Encoding.ASCII.GetString(material, 48, material.Length - 48);
                 if (!encodedToken.All(char.IsAsciiLetterOrDigit))
                 {
-                    throw new InvalidDataException("The router session token has an unsupported format.");
+                    reason = "The router session token has an unsupported format.";
+                    return null;
                 }
 
                 return new ArcadyanNh20aWireCodec(
@@ -92,7 +131,8 @@
         }
         catch (FormatException)
         {
-            throw new InvalidDataException("The router session image could not be decoded.");
+            reason = "The router session image could not be decoded.";
+            return null;
         }
     }
 
